The character pool breaks when something outside it destroys a pooled character or the holder object that idle characters sit under. Releasing a squad stops with an exception at the first destroyed member, so the others are never returned. Pre-making fails once the holder is gone, and dead entries stay in the lists forever.

The pool should recover. It should forget lost characters without clearing their weapon lists, destroy any object left without its Character component, and still return the rest of the squad. Pre-making should work again after the holder is lost. Intact characters should be handed out and released as today.

The pool keeps plain references to Unity objects that it does not solely control. Any other code can destroy a character, and destroying the holder takes every character parked under it as well. The C# entry in the list outlives the object, so the question is what each method does when it meets an entry whose object no longer exists.

FreeCharacterOfType copes worst. For each entry held by the owner it calls ClearWeaponsList on the script, then StopUse, then sets localPosition through _characterObj.transform. The null test there covers the holder only. With a destroyed _characterObj, the transform access raises a MissingReferenceException at the latest on the localPosition line, and the foreach ends there.

Take three entries of one type, all held by owner 7, with the second one destroyed. Today the first is parked, the second throws, and the third is never reached. It stays active and still marked as held by 7, although its actor has tried to let it go. The actor passes its own id and type when it frees, so the exception lands in the actor's code too. With the new loop the first is parked, the second leaves the list, the third is parked, and the call returns normally.

Pre-making has a similar gap on the holder side. PreMakeCharacterOfType reads _characterPoolObj.transform with no check, while the free method does check it. The holder is only made in the constructor, so once it has been destroyed every later pre-make that gets as far as parking throws. That also skips the weapon pre-making that follows.

FindExistingCharacterOfType does not fail, but it never cleans up. It tests both references and walks past an entry that lacks either. If a list holds two dead free entries and then an intact one, it returns the third and leaves the other two to be examined on every later search. If all entries are dead it returns false and the caller creates a new character, so the list only grows. With the change, the first case leaves a list of one entry, which is returned, and the second leaves an empty list before creation adds to it.

The fix needs one shared idea of what a usable entry is. I put it on CharacterData as IsIntact, with the same two comparisons the search already makes. Unity's overloaded equality reports destroyed objects as null, so that single test covers both a reference that was never set and one whose object is gone.

A simple alternative is a null check around the parent and localPosition lines in the free method. That would stop the exception, but the dead entry would stay in the list for good, and ClearWeaponsList would still run on a destroyed script, where it may well throw by itself. Dropping the entry at the point where it is met solves both, and it needs no separate cleanup pass that somebody has to remember to call.

Removing during a foreach is not allowed on a List, so both loops become index loops. I walk forward and advance only when nothing was removed, because the next entry slides into the freed slot. Walking backward would make removal simpler, but the search would then hand out the last free character instead of the first, and a squad would be released in reverse. Neither order should change for a repair like this.

In the free method I use a local list rather than the _tempList field. The foreach keeps its own enumerator, but an index loop reads the list variable again after each ClearWeaponsList call. If that call ever leads back into the pool, the field could have been pointed at another list or set to null by then. The search makes no outside call that could reach the pool between iterations, so the field is fine there.

An entry can also be half lost: the object is alive but its Character component was destroyed. Such an object can never be handed out again, because the search requires the script. When the entry is dropped I destroy that object as well, otherwise nothing in the pool would refer to it and it would linger in the scene. The search does this only for entries that are not in use. One still held by an owner is left for that owner's release, so another actor's request cannot remove an object from under its holder.

Skipping ClearWeaponsList for a lost character is deliberate, and it is a difference, since today the call is made before anything else goes wrong. Weapons attached to a destroyed character are probably destroyed with it, so there should be little left to give back. Whether a weapon can survive its character and stay marked as taken elsewhere still has to be checked, but calling into a destroyed component is not a sound way to settle that.

The holder is made again only by pre-making, through EnsureHolder, which the constructor now shares. I considered doing the same on release, but releases probably also happen while a scene or the application is being torn down, and creating a GameObject at that moment leaves a stray behind. Release already tolerates a missing holder by leaving the character unparented at the origin, and that stays. Since the parking steps are then the same in both methods, they move into ParkCharacter. With the holder gone, a pre-make today throws when it reads the transform; afterwards it creates a holder with the same name, keeps it across scene loads, parks the new character and goes on to the weapons.

One timing detail matters. Destroy takes effect at the end of the frame, so a character destroyed and released in the same frame still compares as non-null. It is parked normally, then disappears, and the next search that reaches its entry drops it. That is an acceptable outcome and needs no special handling. The search still stops at the first intact free entry, so dead ones further along wait until a later search gets that far.

Tests should pin the squad case first: three characters of one type under one owner, the middle one destroyed immediately, then a release that does not throw and leaves the other two inactive under the holder. A second should destroy the holder with idle characters beneath it, pre-make again, and check that the new character sits under a fresh holder. A third should destroy only the Character component of a held character, release it, and see its object gone after the frame ends. Finally, with everything intact, a request should still return the first free entry, so the order is protected.

@@ -6,7 +6,9 @@
  * entry that owner holds to an inactive holder object. Creation reads the type's data node: its
  * prefab child gives the Resources path, and its rate-of-fire child sets the Character's fire
  * rate. _tempData carries the found or created entry between the private helpers and the public
- * methods, which set it back to null before returning.
+ * methods, which set it back to null before returning. Objects can also be destroyed from outside
+ * the pool: an entry that lost its object or script is dropped when a search or a release comes to
+ * it, and a lost holder is made again by the next pre-make.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,11 @@
             }
         }
         internal bool                   IsInUse()                   {return _inUse && _currentOwnerIdActor != -1;}
+        /// <summary>
+        /// False once the object or its Character component is gone; Unity's null comparison also
+        /// covers references to destroyed objects.
+        /// </summary>
+        internal bool                   IsIntact()                  {return _characterObj != null && _characterScript != null;}
         #endregion
         #endregion
     }
@@ -110,9 +117,7 @@
             List< CharacterData > _ptLocalList = new List< CharacterData >();
             _characters.Add( i, _ptLocalList );
         }
-        _characterPoolObj               = new GameObject( _cCharacterHolderObjectName );
-        // The holder survives scene loads, like the pooled characters parked under it.
-        GameObject.DontDestroyOnLoad( _characterPoolObj );
+        EnsureHolder();
     }
     ~CharacterPool()
     {
@@ -162,9 +167,9 @@
         // both are checked.
         if( _tempData != null && _tempData._characterObj != null )
         {
-            _tempData.StopUse();
-            _tempData._characterObj.transform.parent            = _characterPoolObj.transform;
-            _tempData._characterObj.transform.localPosition     = Vector3.zero;
+            // The holder may have been destroyed since it was made.
+            EnsureHolder();
+            ParkCharacter( _tempData );
 
             GlobalInGameData._pGameDataFacade.LookUpCharacterTypeDataNeuron( type, out _initDataNeuron );
             if( _initDataNeuron != null )
@@ -227,21 +232,29 @@
     #region Character Find
     /// <summary>
     /// Returns true and leaves _tempData set to the first entry that is not in use and has both its
-    /// object and its script.
+    /// object and its script. Free entries met before it that lost either one are dropped.
     /// </summary>
     bool                FindExistingCharacterOfType( GlobalDefines.CHARACTER type )
     {
         _tempList = _characters[ type ];
-        foreach( CharacterData _charData in _tempList )
-        {
-            if( _charData == null ){continue;}
-            if( _charData.IsInUse() ){continue;}
-
-            if( _charData._characterObj != null && _charData._characterScript != null )
+        int _index = 0;
+        while( _index < _tempList.Count )
+        {
+            CharacterData _charData = _tempList[ _index ];
+            // An entry in use is left to its owner's release, even if its object is gone.
+            if( _charData == null || _charData.IsInUse() )
+            {
+                ++_index;
+                continue;
+            }
+
+            if( _charData.IsIntact() )
             {
                 _tempData = _charData;
                 return true;
             }
+            // The next entry moves into this slot, so the index stays.
+            DropLostEntry( _tempList, _index );
         }
         _tempList               = null;
         return false;
@@ -250,29 +263,33 @@
     /// <summary>
     /// Releases every in-use entry of this type held by ownerIdActor, not just one, so a squad on
     /// one actor is returned together. Each one has its weapon list cleared, is deactivated and is
-    /// parked under the holder.
+    /// parked under the holder. One that lost its object or script is dropped instead.
     /// </summary>
     public void         FreeCharacterOfType( GlobalDefines.CHARACTER type, int ownerIdActor )
     {
-        _tempList = _characters[ type ];
-        foreach( CharacterData _charData in _tempList )
-        {
-            if( _charData == null ){continue;}
-            if( !_charData.IsInUse() ){continue;}
-
-            if( _charData._currentOwnerIdActor == ownerIdActor )
-            {
-                _charData._characterScript.ClearWeaponsList();
-                _charData.StopUse();
-                if( _characterPoolObj != null )
-                {
-                    _charData._characterObj.transform.parent        = _characterPoolObj.transform;
-                }
-                // Set even without a holder, in which case it puts the object at the world origin.
-                _charData._characterObj.transform.localPosition = Vector3.zero;
-            }
-        }
-        _tempList               = null;
+        // A local list, since the loop reads it again after calling out to the character script.
+        List< CharacterData > _typeList = _characters[ type ];
+        int _index = 0;
+        while( _index < _typeList.Count )
+        {
+            CharacterData _charData = _typeList[ _index ];
+            if( _charData == null || !_charData.IsInUse() || _charData._currentOwnerIdActor != ownerIdActor )
+            {
+                ++_index;
+                continue;
+            }
+
+            if( !_charData.IsIntact() )
+            {
+                // The next entry moves into this slot, so the index stays.
+                DropLostEntry( _typeList, _index );
+                continue;
+            }
+
+            _charData._characterScript.ClearWeaponsList();
+            ParkCharacter( _charData );
+            ++_index;
+        }
     }
     /// <summary>
     /// Destroys every pooled object and empties each list, but keeps the dictionary keys, so all
@@ -298,6 +315,44 @@
         }
     }
     #region Private Character Pool Meta Code
+    /// <summary>
+    /// Makes the holder if there is none or the last one was destroyed. It survives scene loads,
+    /// like the pooled characters parked under it.
+    /// </summary>
+    private void                            EnsureHolder()
+    {
+        if( _characterPoolObj != null ){return;}
+        _characterPoolObj               = new GameObject( _cCharacterHolderObjectName );
+        GameObject.DontDestroyOnLoad( _characterPoolObj );
+    }
+    /// <summary>
+    /// Frees an intact entry and parks its object under the holder. A missing holder is not made
+    /// here, because a release can come during teardown.
+    /// </summary>
+    private void                            ParkCharacter( CharacterData _charData )
+    {
+        _charData.StopUse();
+        if( _characterPoolObj != null )
+        {
+            _charData._characterObj.transform.parent    = _characterPoolObj.transform;
+        }
+        // Set even without a holder, in which case it puts the object at the world origin.
+        _charData._characterObj.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Removes an entry that can never be handed out again, and destroys its object if only the
+    /// Character component was lost.
+    /// </summary>
+    private void                            DropLostEntry( List< CharacterData > _charList, int _index )
+    {
+        CharacterData _lostData         = _charList[ _index ];
+        _charList.RemoveAt( _index );
+        if( _lostData._characterObj != null )
+        {
+            GameObject.Destroy( _lostData._characterObj );
+        }
+        _lostData.ResetAll();
+    }
     /// <summary>
     /// On success, a new entry is added to the type's list, left free, and kept in _tempData. On
     /// failure it logs and returns, either with _tempData untouched, set to null, or set to an
